A site stores three separate values for its XML study info dump: an enabled flag that may be null, the time of the last run, and a nullable hour of day. Nothing says how these combine. Every scheduler or screen that wants to know when the dump next runs, or whether it is due now, has to work that out itself. Two callers can easily disagree about a null flag, a missing hour or a dump that has never run. The site record should answer both questions consistently for a given current time, and the documentation should state the rules.

Today `Site` is a plain bag of properties. For the XML study info dump it has `XmlStudyInfoDumpEnabled` as `bool?`, `XmlStudyInfoDumpLastRun` as `DateTime?` and `XmlStudyInfoDumpHour` as `TimeSpan?`. The only guidance is on the hour, whose comment says a missing hour is null rather than midnight, and on nullable flags in general, whose comment says readers must choose a default for null. So every consumer picks its own default for a null flag. Each one also has to decide what the hour means relative to the last run, and what to do when the dump has never run. The header comment admits that the class performs no checks.

The gap is therefore a missing piece of behaviour: nothing on the site answers "when does the dump run next?" or "is it due now?". These are questions about this record's own data, and all three inputs live on it. That makes the site the natural owner of the answer, rather than each job that loads a site.

I plan to add two public methods and one private helper, with the two public methods taking the current time as a parameter instead of reading the clock. `GetNextXmlStudyInfoDumpRun(now)` returns the next scheduled moment, or null when there is no schedule. `IsXmlStudyInfoDumpDue(now)` is true when that moment is at or before `now`. Passing `now` in keeps the logic deterministic and easy to test. It also avoids choosing between local and UTC time inside a persistence model. The doc comment asks callers to pass `now` in the same `DateTimeKind` as the stored last run.

I am using methods rather than computed get-only properties on purpose. This class has no mapping attributes of its own, while the related models use linq2db `Association` attributes. Mapping is probably done by convention or fluent configuration, and a public get-only property risks being treated as a column. Methods sidestep that, and they can take the `now` parameter that a property could not.

The rules are as follows. A flag that is not exactly `true`, null included, means no schedule. That matches the reading "null is not an opt-in". The hour is read as a time of day. If it is null, negative, or a full day or more, there is no schedule, because the stored value cannot name a slot. The private `HasValidXmlStudyInfoDumpHour` holds that range check so the main method stays readable.

When the dump has never run, the next run is today's slot, `now.Date + hour`. That may lie in the past, in which case the dump is due at once. That is the sensible first-run behaviour. When there is a last run, the next run is the first slot strictly after it. I take `lastRun.Date + hour`, and if that is not later than the last run I add one day. Using the last run as the anchor, not `now`, has a useful effect. After a long outage the dump is due exactly once, and once the caller records the new `XmlStudyInfoDumpLastRun`, the next slot moves to the following day. Nothing replays missed days.

Here are two examples with an hour of 02:00. The last run is 2024-03-10 02:05 and `now` is 2024-03-11 01:00. The candidate 2024-03-10 02:00 is not after the last run, so the next run is 2024-03-11 02:00 and the dump is not due. With `now` at 2024-03-11 03:00 the same next run gives true. Today both questions simply have no answer on the record, and each caller improvises. In a second example the flag is null and the hour is 02:00. The next run is null and the dump is never due, which makes the null-means-off reading explicit instead of leaving it to each reader.

Two edge cases need care. A last run exactly on the slot, for example 02:00:00, must not count as pending again, so the comparison is `next <= lastRun` before adding the day. An hour of exactly one day must be rejected rather than rolling into the next date. That is why the upper bound is strict, using `TimeSpan.FromDays(1)`. Nothing here writes to `XmlStudyInfoDumpLastRun`. The helpers only read, so the record keeps its role as data and the job that runs the dump still owns updating it.

Besides the methods, the comments need updating so they stay true. The header currently says the class performs no checks. With a schedule helper that reads the three dump fields, that sentence should carve out the exception. The comments on the enabled flag and the last run should say how the helpers read null. The hour's comment should say it is a time of day and that null or out-of-range values leave the dump unscheduled. No existing property changes name, type or meaning. So the associations that key on `SiteId` and `OrgId`, and the navigation property from the reminder model, behave exactly as before.

Tests should pin down the following. A null flag and a false flag both give a null next run. A null hour, a negative hour, and an hour of exactly one day all give null. A never-run site gives today's slot, and it is due only once `now` has reached that slot. A last run just before the slot on the same day gives that same day's slot. A last run exactly on the slot or after it gives the next day's slot. After several missed days the dump is due, and it stops being due once the last run is set to the current time.

I considered putting the schedule in a separate service class. The inputs are only these three properties, though, and the siblings would gain nothing from a shared abstraction. Keeping the logic on `Site`, next to the fields it interprets, means the rules and their documentation sit in one place.

@@ -1,8 +1,8 @@
 /*
  * Settings record for one site within an org: report delivery switches, storage and retention
  * options, gateway links, and collections of dependent records such as studies, notifications and
- * permissions. It performs no checks, so combinations of flags and ids are only as consistent as
- * the code that fills them.
+ * permissions. Apart from working out when the XML study info dump is next due, it performs no
+ * checks, so combinations of flags and ids are only as consistent as the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,20 @@
 
     public bool? ReportSendAsDocument { get; set; }
 
+    /// <summary>
+    /// Only an explicit true schedules the dump; the schedule helpers treat null the same as false.
+    /// </summary>
     public bool? XmlStudyInfoDumpEnabled { get; set; }
 
+    /// <summary>
+    /// Anchor for the next scheduled dump; null means the dump has never run, so today's slot is
+    /// the next one.
+    /// </summary>
     public DateTime? XmlStudyInfoDumpLastRun { get; set; }
 
     /// <summary>
-    /// Nullable TimeSpan, so a missing hour is null rather than midnight.
+    /// Nullable TimeSpan, so a missing hour is null rather than midnight. Read as a time of day;
+    /// a null, negative or full-day-or-longer value leaves the dump unscheduled.
     /// </summary>
     public TimeSpan? XmlStudyInfoDumpHour { get; set; }
 
@@ -97,4 +105,51 @@
     public IEnumerable<UserLastSelection> UserLastSelections { get; set; }
 
     public IEnumerable<ObsoleteUserSlotSiteRestriction> ObsoleteUserSlotSiteRestrictions { get; set; }
+
+    /// <summary>
+    /// Returns the next time the XML study info dump should run, or null when it is not scheduled.
+    /// The next run is the first slot at XmlStudyInfoDumpHour strictly after XmlStudyInfoDumpLastRun,
+    /// or today's slot when the dump has never run. Pass <paramref name="now"/> in the same
+    /// DateTimeKind as XmlStudyInfoDumpLastRun.
+    /// </summary>
+    public DateTime? GetNextXmlStudyInfoDumpRun(DateTime now)
+    {
+        if (XmlStudyInfoDumpEnabled != true || !HasValidXmlStudyInfoDumpHour())
+        {
+            return null;
+        }
+
+        var hour = XmlStudyInfoDumpHour.Value;
+
+        if (XmlStudyInfoDumpLastRun == null)
+        {
+            return now.Date + hour;
+        }
+
+        var lastRun = XmlStudyInfoDumpLastRun.Value;
+        var next = lastRun.Date + hour;
+        if (next <= lastRun)
+        {
+            next = next.AddDays(1);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// True when the XML study info dump is scheduled and its next run is at or before
+    /// <paramref name="now"/>.
+    /// </summary>
+    public bool IsXmlStudyInfoDumpDue(DateTime now)
+    {
+        var next = GetNextXmlStudyInfoDumpRun(now);
+        return next.HasValue && next.Value <= now;
+    }
+
+    private bool HasValidXmlStudyInfoDumpHour()
+    {
+        return XmlStudyInfoDumpHour.HasValue
+            && XmlStudyInfoDumpHour.Value >= TimeSpan.Zero
+            && XmlStudyInfoDumpHour.Value < TimeSpan.FromDays(1);
+    }
 }
